A config opened for editing only notices changes at positions where a call still has a value. If a call loses a value from its end, the document reports itself clean, and reverting everything never brings the value back. Values added to a call survive reverting everything, so the document stays dirty afterwards. The dirty state should reflect any difference from the saved call, including how many values it has, and reverting everything should restore exactly the saved values. Otherwise lost arguments can go unnoticed and be compiled into the script. Reverting a single added value should still leave it alone.

The baseline in `_saved` holds the printed text of every value, one array per call, so it already knows how many values each call had. The trouble is that nothing consults that number when the current list is the shorter one. `IsDirty` walks `Calls[i].Values.Count` positions, and `RevertAll` walks `Calls[c].Values.Count` positions. Both therefore see only what is there now, and a saved value without a current counterpart is never visited.

Take a call saved with the values 1, 2, 3. If the 3 is removed, `IsDirty` compares positions 0 and 1, finds them equal and returns false. If the 1 is removed instead, the list is 2, 3 and the document is dirty, but `RevertAll` writes 1 and 2 into the two remaining positions and stops. The document then calls itself clean with the 3 gone. That second case is the worse one, because the user asked for everything back and got a shorter call that looks untouched.

Growth fails in the other direction. With 1, 2, 3, 4 against a saved 1, 2, 3, `IsModified` correctly returns true for position 3, since it is past the saved length. `RevertAll` calls `Revert` for that position, which does nothing for an index beyond the saved array, so the 4 stays and `IsDirty` stays true. The panel says "Every value put back." after this call, which would not be so.

I want one notion of a changed position that covers both directions. `IsModified` will return true when the index is past the end of either the saved array or the current list, and compare text only when both have something there. Today an index that is saved but no longer present reaches `Text` and throws, so answering true there is a gain, and the answer for any added value is unchanged. `IsDirty` can then walk up to the longer of the two counts and leave the decision to `IsModified`. For the shortened 1, 2 it reaches position 2 and returns true.

`Revert` needs to handle a dropped position too, because `IsModified` now reports one. Setting an index past the end of a list throws, so in that case I append saved values until the requested position exists. Any missing values before it come back as well, since a list cannot hold a gap. For a position that is present, the behaviour stays as it is: the saved text is parsed and stored.

I considered letting `Revert` remove an added value, but that would move every later value down one position. The panel's grid hands over closures that hold a fixed call and index, so a single revert that shifts positions could make a row edit the wrong value. I keep the documented behaviour there and do the trimming only in `RevertAll`, where the whole call goes back at once. It first cuts off whatever lies beyond the saved length, then reverts every saved position in order, which also refills a shortened list. If some row is ever built for an added value, the panel has to rebuild its grid after a full revert; that still has to be checked.

Another option is to keep the saved expressions themselves and swap the whole list in. That would avoid parsing again, but it rests on expression objects never being altered in place, and it changes how the baseline works for no benefit to this problem. Staying with text keeps the comparison rule the constructor comment describes, where an edit that prints the same counts as unchanged. I only extend that comment and the class summary so they say the number of values counts too.

A test should start from a call with three values and remove the last, then the first, checking each time that the document is dirty and that `RevertAll` gives back the three saved texts in order and a clean state. Another should append a fourth value, confirm that `Revert` on it leaves it in place, and confirm that `RevertAll` removes it. A last one should drop two values and revert only the final position, expecting both to return. Ordinary replacements at existing positions deserve a check as well, since they should behave as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A config QSC reopened for hand editing.<br/>
-/// Each expression is remembered as it printed when read, so that edits can be told apart and reverted.
+/// Each expression is remembered as it printed when read, and with them how many each call had,
+/// so that edits can be told apart and reverted.
 /// </summary>
 public sealed class ConfigDocument
 {
@@ -23,7 +24,8 @@
         _version = version;
         Calls = calls;
         // Each value's printed form is the baseline for IsModified and Revert; comparison is by
-        // text, so an edit that prints the same counts as unchanged.
+        // text, so an edit that prints the same counts as unchanged. The number of values belongs
+        // to the baseline too: one added or dropped is a change.
         _saved = calls.Select(c => c.Values.Select(QscPrinter.Print).ToArray()).ToArray();
     }
 
@@ -37,8 +39,12 @@
         get
         {
             for (int i = 0; i < Calls.Count; i++)
-                for (int v = 0; v < Calls[i].Values.Count; v++)
+            {
+                // Going up to the longer of the two also reaches values dropped from the end.
+                int positions = Math.Max(Calls[i].Values.Count, _saved[i].Length);
+                for (int v = 0; v < positions; v++)
                     if (IsModified(i, v)) return true;
+            }
             return false;
         }
     }
@@ -81,21 +87,43 @@
         catch (QscParseException e) { error = e.Problem; return false; }
     }
 
+    /// <summary>Whether one position differs from the saved call; an added or dropped value does.</summary>
     public bool IsModified(int call, int index)
-        => index >= _saved[call].Length || !string.Equals(_saved[call][index], Text(call, index), StringComparison.Ordinal);
+    {
+        string[] saved = _saved[call];
+        if (index >= saved.Length || index >= Calls[call].Values.Count) return true;
+        return !string.Equals(saved[index], Text(call, index), StringComparison.Ordinal);
+    }
 
-    /// <summary>Puts one expression back as it was read.</summary>
+    /// <summary>Puts one expression back as it was saved, also when it was dropped from the end.</summary>
     public void Revert(int call, int index)
     {
+        string[] saved = _saved[call];
         // Values beyond the saved count have nothing to return to and are left as they stand.
-        if (index < _saved[call].Length) Set(call, index, QscParser.ParseExpression(_saved[call][index]));
+        if (index >= saved.Length) return;
+
+        List<QscExpression> values = Calls[call].Values;
+        if (index < values.Count)
+        {
+            Set(call, index, QscParser.ParseExpression(saved[index]));
+            return;
+        }
+
+        // The list cannot hold a gap, so values missing before this one come back with it.
+        while (values.Count <= index) values.Add(QscParser.ParseExpression(saved[values.Count]));
     }
 
+    /// <summary>Puts every call back to exactly its saved values, without any added since.</summary>
     public void RevertAll()
     {
         for (int c = 0; c < Calls.Count; c++)
-            for (int v = 0; v < Calls[c].Values.Count; v++)
+        {
+            List<QscExpression> values = Calls[c].Values;
+            int count = _saved[c].Length;
+            if (values.Count > count) values.RemoveRange(count, values.Count - count);
+            for (int v = 0; v < count; v++)
                 Revert(c, v);
+        }
     }
 
     /// <summary>The .qvm, recompiled from the calls as they stand.</summary>
